The exchange-difference query gives wrong base-currency opening amounts when rows are grouped per anagrafica or per partita. One closing percentage, taken from the group totals, is applied to every opening in the group, so openings closed in different shares, or an invoice together with a credit note, get the wrong VB value. Under all three criteria, an opening with more than one VB-only adjustment row also has its closings repeated. ApertureDareVB and ApertureAvereVB should reflect what is really closed on each opening, with adjustments counted once, so that every criterion leads to the same totals.

SqlScadenzeDiffCambi compares what is closed in a distinta with the base-currency value at which it was opened. The columns that matter are ApertureDareVB and ApertureAvereVB: the opening's VB amount, plus any VB-only adjustment, reduced to the share being closed. DataDBFactory reads the result into dtbDifferenzeCambi, so an error in these two columns probably ends up directly in the exchange difference that gets booked.

The per-rata variant scales each opening by its own closing: the two document-currency amounts of Chiu, times 100, over the two amounts of Ape. The grouped variants do something else. They sum all openings' VB amounts, sum all closings, sum all opening amounts, and apply the one resulting percentage to the summed VB total. A ratio of sums is not the sum of ratios, so the two approaches agree only in special cases, such as when every opening is closed in the same proportion.

A simple mix shows how far apart they get. Take an invoice with ImportoDare 1000 and ImportoDareVB 900, closed by 400 in avere, and a credit note of the same anagrafica with ImportoAvere 200 and ImportoAvereVB 180, closed in full by 200 in dare. The group percentage is (200 + 400) * 100 / (1000 + 200) = 50. The present lines therefore give ApertureDareVB 900 * 50 / 100 = 450 and ApertureAvereVB 180 * 50 / 100 = 90.

The right figures are 40 percent of 900, which is 360, and 100 percent of 180, which is 180. Net, the openings being closed are worth 180, while the query today says 360. Both documents carry the same rate of 0.9, so there is no exchange effect here at all; the discrepancy comes purely from averaging the percentage. With the scaling done row by row and then summed, the grouped variants yield 360 and 180, exactly what the per-rata rows add up to.

The second fault sits in the BilanciaValutaria CTE. It lists every scadenza with TipoRata = 1 and zero document-currency amounts, one output row for each. Nothing there limits an opening to a single adjustment, and a position revalued more than once would naturally have several. Since the CTE is matched back to the opening, each extra adjustment row repeats the closing and the opening next to it.

Say the invoice above has two adjustments, 10 and 20 in ImportoDareVB. Grouped, today's text sees two joined rows: ApertureDare becomes 2000, ChiusureAvere 800, the percentage still 40, and ApertureDareVB is (1800 + 30) * 40 / 100 = 732. Per rata it returns two rows for one scadenza, with 364 and 368. The expected answer is one row, or one contribution, of (900 + 30) * 40 / 100 = 372.

I fix this where it starts, by summing the adjustments per LinkApertura and RataApertura inside the CTE. The join then meets at most one adjustment row per opening, so ApertureDare returns to 1000 and ChiusureAvere to 400, and all three variants benefit. Putting a DISTINCT on the outer query would be wrong, because two adjustments of equal amount are legitimate and would merge, and it would do nothing for the sums.

For the scaling, I considered keeping the grouped formula and merely correcting the CTE. That cures the repetition but leaves the invoice and credit note case at 450 and 90. The per-rata formula already has the right shape, so the natural step is to let all three variants take that expression from one place, the grouped ones wrapping it in SUM. The CTE text is likewise written out three times today, and keeping it in one method means a later correction cannot miss a variant.

Moving the division inside the SUM brings a new risk. Today a grouped query survives an opening whose document-currency amounts are both zero, as long as another opening in the group has a nonzero amount. Dividing row by row would make that single row fail the whole query. I therefore pass the divisor through NULLIF, so such a row gives NULL and SUM skips it. Its VB amount then adds nothing, where today it is scaled by the group percentage; without a document amount no closed share can be stated for it, so I accept that.

PercentualeChiusura keeps its formula. It describes the group as a whole, and that is a reasonable thing to report; it simply must no longer drive the VB columns. Its value can still move where repeated adjustment rows distort the weights between openings today. Because its divisor is unguarded, a group made up only of zero openings goes on failing with a divide by zero, just as it does now, and so does the per-rata query on such a row.

One opening closed twice in the same distinta deserves a check, since the opening then legitimately appears on two joined rows. With closings of 200 and 300 against 1000 / 900, today's grouped text computes 500 * 100 / 2000 = 25 and 1800 * 25 / 100 = 450. Row by row it is 180 plus 270, again 450. So this case is right before and after, and ApertureDare still counts the opening twice there, which I leave alone.

The order of arithmetic stays that of the per-rata formula: amount times percentage, then divided by 100. If the columns have limited scale, any rounding now happens per row instead of once per group, so a grouped total may shift by a tiny fraction even where the shares are equal. I prefer that to a different order of operations, since it makes grouped and per-rata totals agree by construction. I also assume the four amount columns are never NULL, which the per-rata formula already relies on; that is worth checking against the table.

For callers the shape of the result is unchanged: the same column names in the same order, and no new parameter. What differs is the values in the two VB columns of the grouped variants, and the amounts or the number of rows where an opening has several adjustments. The comments that describe scaling the opening total by the group percentage would become false, so they have to be rewritten along with the formulas.

A test should run all three variants over the same small set of scadenze and compare the summed VB columns. The invoice with the credit note should give 360 and 180 everywhere; the invoice with two adjustments should give 372, and a single row in the per-rata case. Adding an opening with zero document amounts beside a normal one pins the NULLIF behaviour in the grouped variants, and the opening closed by 200 and 300 pins the 450 that must not move.

@@ -20,25 +20,24 @@
             StringBuilder builder = new StringBuilder();
             switch (Entity.CriterioRigaCambi) {
                 case TipoCriterioGenerazioneRiga.UnaRigaPerCliente:
-                    // The leading semicolon ends any preceding statement, which T-SQL requires
-                    // before WITH. The CTE collects rows with TipoRata = 1 and zero
-                    // document-currency amounts, so they carry only VB amounts. Those amounts are
-                    // keyed by the opening they point to and later added to that opening's VB
-                    // totals.
-                    builder.Append("; WITH BilanciaValutaria(ImportoDareVB, ImportoAvereVB, LinkAPertura, RataApertura) AS ( ");
-                    builder.Append("SELECT ImportoDareVB, ImportoAvereVB, LinkApertura, RataAPertura FROM COGScadenze Chiu WHERE Chiu.TipoRata = 1 And Chiu.ImportoDare = 0 And Chiu.ImportoAvere = 0 ) ");
+                    // The CTE holds one row of VB-only adjustments per opening; they are added to
+                    // that opening's VB amounts below.
+                    AppendBilanciaValutaria(builder);
 
                     builder.Append("SELECT Chiu.TipoAnagrafica, Chiu.IdAnagrafica, Sum(Ape.ImportoDare) as ApertureDare, Sum(Ape.ImportoAvere) as ApertureAvere, ");
                     builder.Append("Sum(Chiu.ImportoDare) as ChiusureDare, Sum(Chiu.ImportoAvere) as ChiusureAvere, ");
-                    // The closed share is a percentage of the opening total. For example, openings
+                    // PercentualeChiusura describes the group as a whole. For example, openings
                     // summing to 1000 in dare and 0 in avere, against closings of 0 in dare and
-                    // 400 in avere, give (0 + 400) * 100 / (1000 + 0) = 40.
+                    // 400 in avere, give (0 + 400) * 100 / (1000 + 0) = 40. It is not applied to
+                    // the VB totals, because the openings of one group can be closed in different
+                    // shares.
                     builder.Append("((Sum(Chiu.ImportoDare) + Sum(Chiu.ImportoAvere))*100/(Sum(Ape.ImportoDare)+ Sum(Ape.ImportoAvere))) as PercentualeChiusura, ");
-                    // This scales the opening VB total by the closed percentage. Continuing the
-                    // example, an opening ImportoDareVB of 900 with no CTE match (ISNULL turns the
-                    // missing sum into 0) gives (900 + 0) * 40 / 100 = 360.
-                    builder.Append("((Sum(Ape.ImportoDareVB) + ISNULL(SUM(BilanciaValutaria.ImportoDareVB),0)) * (((Sum(Chiu.ImportoDare) + Sum(Chiu.ImportoAvere))*100/(Sum(Ape.ImportoDare)+ Sum(Ape.ImportoAvere))))/100) as ApertureDareVB, ");
-                    builder.Append("((Sum(Ape.ImportoAvereVB) + ISNULL(SUM(BilanciaValutaria.ImportoAvereVB),0)) * (((Sum(Chiu.ImportoDare) + Sum(Chiu.ImportoAvere))*100/(Sum(Ape.ImportoDare)+ Sum(Ape.ImportoAvere))))/100) as ApertureAvereVB, R.CodConto,  ");
+                    // Each opening's VB amount is scaled by its own closed share before the sum.
+                    // For example, 900 in dare VB closed for 40 percent and 180 in avere VB closed
+                    // in full give ApertureDareVB = 360 and ApertureAvereVB = 180.
+                    builder.AppendFormat("SUM({0}) as ApertureDareVB, ", GetSqlQuotaChiusaVB("ImportoDareVB"));
+                    builder.AppendFormat("SUM({0}) as ApertureAvereVB, ", GetSqlQuotaChiusaVB("ImportoAvereVB"));
+                    builder.Append("R.CodConto,  ");
                     builder.Append("SL.CodDivisa, ");
                     // Without group management the constant 0 keeps the SoggettoInfragruppo column
                     // present, so readers of the result see the same column set either way.
@@ -73,18 +72,19 @@
                     }
                     break;
 
-                // In the per-rata variant nothing is aggregated. The percentage and the scaled VB
-                // amounts are computed from each single closing row and its own opening, with the
-                // same arithmetic as the grouped variants.
+                // In the per-rata variant the closing rows are not aggregated. The percentage and
+                // the scaled VB amounts are computed from each single closing row and its own
+                // opening. The grouped variants sum the same VB expression, so their totals match
+                // the sum of these rows.
                 case TipoCriterioGenerazioneRiga.UnaRigaPerRata:
-                    builder.Append("; WITH BilanciaValutaria(ImportoDareVB, ImportoAvereVB, LinkAPertura, RataApertura) AS ( ");
-                    builder.Append("SELECT ImportoDareVB, ImportoAvereVB, LinkApertura, RataAPertura FROM COGScadenze Chiu WHERE Chiu.TipoRata = 1 And Chiu.ImportoDare = 0 And Chiu.ImportoAvere = 0 ) ");
+                    AppendBilanciaValutaria(builder);
 
                     builder.Append("SELECT Chiu.NrRata, Chiu.TipoAnagrafica, Chiu.IdAnagrafica, Ape.ImportoDare as ApertureDare, Ape.ImportoAvere as ApertureAvere, ");
                     builder.Append("Chiu.ImportoDare as ChiusureDare, Chiu.ImportoAvere as ChiusureAvere, ");
                     builder.Append("((Chiu.ImportoDare + Chiu.ImportoAvere)*100/(Ape.ImportoDare + Ape.ImportoAvere)) as PercentualeChiusura, ");
-                    builder.Append("((Ape.ImportoDareVB  + ISNULL(BilanciaValutaria.ImportoDareVB, 0)) * (((Chiu.ImportoDare + Chiu.ImportoAvere)*100/(Ape.ImportoDare + Ape.ImportoAvere)))/100) as ApertureDareVB, ");
-                    builder.Append("((Ape.ImportoAvereVB  + ISNULL(BilanciaValutaria.ImportoAvereVB, 0))  * (((Chiu.ImportoDare + Chiu.ImportoAvere)*100/(Ape.ImportoDare + Ape.ImportoAvere)))/100) as ApertureAvereVB, r.CodConto, SL.CodDivisa, ");
+                    builder.AppendFormat("{0} as ApertureDareVB, ", GetSqlQuotaChiusaVB("ImportoDareVB"));
+                    builder.AppendFormat("{0} as ApertureAvereVB, ", GetSqlQuotaChiusaVB("ImportoAvereVB"));
+                    builder.Append("r.CodConto, SL.CodDivisa, ");
                     if (Entity.GestioneInfragruppo())
                         builder.Append("SL.SoggettoInfragruppo ");
                     else
@@ -108,14 +108,16 @@
                 // Chiu.Partita in both SELECT and GROUP BY splits each anagrafica's totals by
                 // partita.
                 case TipoCriterioGenerazioneRiga.UnaRigaPerPartita:
-                    builder.Append("; WITH BilanciaValutaria(ImportoDareVB, ImportoAvereVB, LinkAPertura, RataApertura) AS ( ");
-                    builder.Append("SELECT ImportoDareVB, ImportoAvereVB, LinkApertura, RataAPertura FROM COGScadenze Chiu WHERE Chiu.TipoRata = 1 And Chiu.ImportoDare = 0 And Chiu.ImportoAvere = 0 ) ");
+                    AppendBilanciaValutaria(builder);
 
                     builder.Append("SELECT Chiu.TipoAnagrafica, Chiu.IdAnagrafica, Chiu.Partita, Sum(Ape.ImportoDare) as ApertureDare, Sum(Ape.ImportoAvere) as ApertureAvere, ");
                     builder.Append("Sum(Chiu.ImportoDare) as ChiusureDare, Sum(Chiu.ImportoAvere) as ChiusureAvere, ");
                     builder.Append("((Sum(Chiu.ImportoDare) + Sum(Chiu.ImportoAvere))*100/(Sum(Ape.ImportoDare)+ Sum(Ape.ImportoAvere))) as PercentualeChiusura, ");
-                    builder.Append("((Sum(Ape.ImportoDareVB) + ISNULL(SUM(BilanciaValutaria.ImportoDareVB), 0))* (((Sum(Chiu.ImportoDare) + Sum(Chiu.ImportoAvere))*100/(Sum(Ape.ImportoDare)+ Sum(Ape.ImportoAvere))))/100) as ApertureDareVB, ");
-                    builder.Append("((Sum(Ape.ImportoAvereVB)  + ISNULL(SUM(BilanciaValutaria.ImportoAvereVB), 0)) * (((Sum(Chiu.ImportoDare) + Sum(Chiu.ImportoAvere))*100/(Sum(Ape.ImportoDare)+ Sum(Ape.ImportoAvere))))/100) as ApertureAvereVB, R.CodConto,  ");
+                    // One partita can hold an invoice and its credit note, closed in different
+                    // shares, so here too the VB amounts are scaled per opening and then summed.
+                    builder.AppendFormat("SUM({0}) as ApertureDareVB, ", GetSqlQuotaChiusaVB("ImportoDareVB"));
+                    builder.AppendFormat("SUM({0}) as ApertureAvereVB, ", GetSqlQuotaChiusaVB("ImportoAvereVB"));
+                    builder.Append("R.CodConto,  ");
                     builder.Append("SL.CodDivisa, ");
                     if (Entity.GestioneInfragruppo())
                         builder.Append("SL.SoggettoInfragruppo ");
@@ -142,6 +144,42 @@
                 default: break;
             }
             return builder;
+        }
+
+        /// <summary>
+        /// Opens the exchange-difference query with the BilanciaValutaria CTE. The CTE collects
+        /// the scadenze with TipoRata = 1 and zero document-currency amounts, which carry only VB
+        /// amounts, and sums them per opening. An opening can have several such rows; returning
+        /// one row for each opening keeps the join from repeating its closings.
+        /// </summary>
+        private static void AppendBilanciaValutaria(StringBuilder builder)
+        {
+            // The leading semicolon ends any preceding statement, which T-SQL requires before
+            // WITH.
+            builder.Append("; WITH BilanciaValutaria(ImportoDareVB, ImportoAvereVB, LinkAPertura, RataApertura) AS ( ");
+            builder.Append("SELECT SUM(Chiu.ImportoDareVB), SUM(Chiu.ImportoAvereVB), Chiu.LinkApertura, Chiu.RataApertura ");
+            builder.Append("FROM COGScadenze Chiu ");
+            builder.Append("WHERE Chiu.TipoRata = 1 And Chiu.ImportoDare = 0 And Chiu.ImportoAvere = 0 ");
+            builder.Append("GROUP BY Chiu.LinkApertura, Chiu.RataApertura ) ");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the closed share of one opening's VB amount, computed on
+        /// a single joined row of Chiu, Ape and BilanciaValutaria. The argument is the name of the
+        /// VB column, ImportoDareVB or ImportoAvereVB.
+        /// </summary>
+        private static string GetSqlQuotaChiusaVB(string colonnaVB)
+        {
+            // ISNULL covers openings without adjustments. For example, 900 with no adjustment,
+            // opened for 1000 and closed for 400, gives (900 + 0) * 40 / 100 = 360.
+            string importo = string.Format("(Ape.{0} + ISNULL(BilanciaValutaria.{0}, 0))", colonnaVB);
+
+            // An opening with zero document-currency amounts has no closed share. NULLIF turns its
+            // result into NULL, which SUM skips, so it cannot stop a whole group with a division
+            // by zero.
+            string percentuale = "((Chiu.ImportoDare + Chiu.ImportoAvere)*100/NULLIF(Ape.ImportoDare + Ape.ImportoAvere, 0))";
+
+            return string.Format("({0} * {1}/100)", importo, percentuale);
         }
 
         /// <summary>
